When two casts of this spell cover the same unit at once, the first one to end strips the unit's invulnerability even though the second is still running, so a unit that still wears a guardian aura can be hurt. The overlap also stacks two identical auras on it. A unit should stay invulnerable until the last cast covering it has ended, and should show a single guardian aura for that whole time. A lone cast should behave as it does now, and the per-cast cap should keep counting units the same way.

Each cast keeps its own targetUnits and its own auraList, and OnDestroy walks both. For every unit that still exists it sets IsInvunerable to false, and for every aura that still exists it calls Destroy. Nothing there asks whether some other cast is also relying on that flag. The flag belongs to the unit, while the bookkeeping belongs to the spell instance, and that mismatch is the cause of the problem.

Take one unit and two casts, A and B, with B starting before A ends. Under the present lines A sets the flag to true and attaches an aura, then B sets it to true again and attaches a second aura. When A is destroyed, the flag becomes false and A's aura goes. B is still alive and its aura still sits on the unit, but the unit is now vulnerable. The aura tells the player something untrue for the rest of B's lifetime.

What is needed is knowledge that outlives any single cast: how many casts currently hold a unit. I put that in a static dictionary, activeGuards, keyed by Unit, whose value is a small private UnitGuard with a holders count and the aura object. Taking a unit raises the count, and releasing it lowers the count. Only the release that reaches zero clears the flag and destroys the aura.

With the same two casts, A creates the entry with holders at 1, sets the flag and creates the aura. B finds the entry, raises holders to 2, and creates nothing because the aura is already there. A's OnDestroy brings holders to 1 and returns early, so the flag stays true and the aura stays. B's OnDestroy brings it to 0, removes the entry, sets the flag to false and destroys the aura. It makes no difference which of the two ends first.

I considered having OnDestroy search for other live SpellDeathless instances and check their target lists. That means a scene search on every cleanup, and it depends on which objects Unity still reports while several are being torn down together. Another option is to make IsInvunerable itself counted, but that changes Unit, which other code probably sets as a plain switch. A count private to this spell keeps the change where the mistake is made.

Remembering the flag's earlier value and restoring it looks simpler, but it fails on the very case at hand. A would remember false and B would remember true. If A ends first it restores false while B is running, and B later restores true for good. Overlapping lifetimes need a count, not a saved value.

The aura moves into the shared entry because it represents the same fact as the flag. If each cast kept its own aura, the flag would be right but overlapping casts would still pile up identical effects. Once the aura lives in UnitGuard, auraList has no purpose, so the field, its creation in JustBeforeStart and its loop in OnDestroy all go. targetUnits stays, since each cast still has to know which units it must release, and the selection still relies on it.

HoldUnit sets IsInvunerable to true on every call, not only when it creates the entry. Today a second cast sets the flag again, so if something else cleared it in the meantime the new cast restores protection, and I want to keep that. The aura follows the same idea: it is created whenever guard.aura compares equal to null. That covers a fresh entry and also an aura that was destroyed while the unit lives on. Its placement is unchanged, with the same Instantiate call, the same parent and the same local z of 25.

Units that die before the spell ends need care. The present cleanup skips them with a null check, and ReleaseUnit keeps a check before touching the flag. The lookup itself still has to run for them, though, or their entries would stay in a static dictionary forever. Unit is probably a MonoBehaviour, and a destroyed Unity object keeps its hash code and its equality with itself, so the key is still found and removed. The aura is a child of the unit and normally dies with it, which the second null check handles.

ReleaseUnit reads the entry with the plain indexer. Each unit is added to targetUnits immediately before HoldUnit is called for it, and HoldUnit registers the entry and raises the count before it touches the flag or instantiates anything. So every unit in the list has an entry that counts this cast, and the number of releases matches the number of holds. Because the last release removes the entry, a later cast on the same unit starts again from holders 1 with a new aura.

The cap needs a decision. A unit already held by another cast still raises count when this cast takes it, just as it does now. With countUnits at 2 and three units in bounds, the first two are taken and the loop stops, whether or not one of them was already protected. Passing over guarded units so that the cap reaches further would be a different balance choice, and nothing in the problem calls for it. I do reword the comment there, since "newly added" could now be read as new to the shared table when it means new to this cast.

Two other comments become false and have to follow. The header says that OnDestroy undoes both effects and that auraList is created in JustBeforeStart, so it should describe the shared holding instead. The note beside noMore speaks of lists being cleared, and only one remains. One limit stays as it is: if some different effect also sets IsInvunerable on a unit, the last release here still clears it, exactly as a single cast does today.

Tests should pin down the overlap in both orders: with A and B on one unit, destroying either leaves the flag true and exactly one aura, and destroying the other clears both, bearing in mind that Destroy takes effect at the end of the frame. A lone cast should still protect on its first effect and clean up fully. I would also destroy a unit while two casts hold it and check that both cleanups run without an exception, then cast again on a living unit after all earlier casts have ended to confirm that no stale holder keeps it protected.

@@ -1,8 +1,9 @@
 /*
  * Makes units invulnerable for the spell's lifetime. On the first effect frame it picks up to
  * countUnits units of the target team inside the collider bounds, highest Type first, marks them
- * invulnerable and attaches a guardian aura to each. OnDestroy undoes both. targetUnits and
- * auraList are created in JustBeforeStart and shared by the update and the cleanup.
+ * invulnerable and attaches a guardian aura to each. Casts may overlap on a unit: they share one
+ * aura, and OnDestroy undoes both effects only when no other cast still holds the unit.
+ * targetUnits is created in JustBeforeStart and shared by the update and the cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,21 @@
 
     private List<Unit> targetUnits = null;
 
-    private List<GameObject> auraList = null;
+    /// <summary>
+    /// Protection of one unit, shared by every cast that covers it.
+    /// </summary>
+    private class UnitGuard
+    {
+        public int holders = 0;
+        public GameObject aura = null;
+    }
+
+    /// <summary>
+    /// Guards of all running casts. An entry lives until the last cast holding the unit ends, even
+    /// if the unit is destroyed earlier.
+    /// </summary>
+    private static readonly Dictionary<Unit, UnitGuard> activeGuards = new Dictionary<Unit, UnitGuard>();
+
     private bool noMore = false;
 
     private MagicSoundPlayer magicSoundPlayer = null;
@@ -28,7 +43,6 @@
     protected override void JustBeforeStart()
     {
         targetUnits = new List<Unit>();
-        auraList = new List<GameObject>();
         // The cast truncates, so 2.9 becomes 2.
         countUnits = (int)effect[currentLevel - 1];
 
@@ -40,24 +54,12 @@
 
     private void OnDestroy()
     {
-        // Blocks any later EffectUpdate from applying the spell again after the lists are cleared.
+        // Blocks any later EffectUpdate from applying the spell again after the list is cleared.
         noMore = true;
         for (int i = 0; i < targetUnits.Count; i++)
         {
-            if (targetUnits[i] != null)
-            {
-                // Null checks skip units destroyed before the spell ends.
-                targetUnits[i].IsInvunerable = false;
-            }
+            ReleaseUnit(targetUnits[i]);
         }
-        for (int i = 0; i < auraList.Count; i++)
-        {
-            if (auraList[i] != null)
-            {
-                Destroy(auraList[i]);
-            }
-        }
-        auraList.Clear();
         targetUnits.Clear();
     }
 
@@ -106,16 +108,10 @@
             {
                 count++;
                 targetUnits.Add(item);
-                item.IsInvunerable = true;
-                
-                GameObject auraObject = Instantiate(GuardianAura, item.position, Quaternion.identity) as GameObject;
-                auraObject.transform.parent = item.transform;
-                // Keeps the aura's local x and y but forces its local z to 25 under the unit.
-                auraObject.transform.localPosition = new Vector3(auraObject.transform.localPosition.x, auraObject.transform.localPosition.y, 25);
-                auraList.Add(auraObject);
+                HoldUnit(item, GuardianAura);
             }
-            // count includes only newly added units. With countUnits 2 and three fresh units in
-            // bounds, the first two are protected and the loop stops.
+            // count includes every unit new to this cast, even if another cast already holds it.
+            // With countUnits 2 and three units in bounds, the first two are taken and the loop stops.
             if (countUnits > 0)
             {
                 if (count >= countUnits)
@@ -126,4 +122,52 @@
         }
         openEffect = true;
     }
+
+    /// <summary>
+    /// Adds this cast to the unit's holders and makes sure the unit is protected and has an aura.
+    /// </summary>
+    private void HoldUnit(Unit unit, GameObject auraPrefab)
+    {
+        UnitGuard guard;
+        if (!activeGuards.TryGetValue(unit, out guard))
+        {
+            guard = new UnitGuard();
+            activeGuards.Add(unit, guard);
+        }
+        guard.holders++;
+        unit.IsInvunerable = true;
+
+        if (guard.aura == null)
+        {
+            GameObject auraObject = Instantiate(auraPrefab, unit.position, Quaternion.identity) as GameObject;
+            auraObject.transform.parent = unit.transform;
+            // Keeps the aura's local x and y but forces its local z to 25 under the unit.
+            auraObject.transform.localPosition = new Vector3(auraObject.transform.localPosition.x, auraObject.transform.localPosition.y, 25);
+            guard.aura = auraObject;
+        }
+    }
+
+    /// <summary>
+    /// Removes this cast from the unit's holders. The last one to leave ends the protection.
+    /// </summary>
+    private void ReleaseUnit(Unit unit)
+    {
+        // A unit destroyed before the spell ends still finds its entry, so none is left behind.
+        UnitGuard guard = activeGuards[unit];
+        guard.holders--;
+        if (guard.holders > 0)
+        {
+            return;
+        }
+
+        activeGuards.Remove(unit);
+        if (unit != null)
+        {
+            unit.IsInvunerable = false;
+        }
+        if (guard.aura != null)
+        {
+            Destroy(guard.aura);
+        }
+    }
 }
